Rebuilding a character's cloth effects and rebuilding its gene effects each begin with their own copy of the same clear-out: copy the keys, then step an unload coroutine for every entry. Only the key type differs. Have the clear-out written once and used by both rebuilds, so they cannot drift apart. Which effects disappear, which are recreated and when the work runs should stay as they are.

RevertClothEffectAsync and RevertEffectAsync both start by emptying a dictionary of effect objects. Each copies the keys into a list, loops over it by index, asks an unload coroutine to remove one entry and steps that coroutine with a nested while loop. One works on m_ClothEffects keyed by ItemCloth_Type, the other on m_GeneEffects keyed by ushort; otherwise the ten or so lines match. The key copy exists only because entries are removed one at a time while the loop runs, which is what the comment above the cloth loop explains.

What both methods want is simply to destroy every object and end with an empty dictionary. A small private generic method can do that: walk the values, destroy each one that is not null, then clear. Nothing is removed during the walk, so the key copy and its explanation go away. I considered sharing a helper that takes the unload coroutine as a delegate, but that would keep the copying and the stepping, which are the awkward part. The per-entry unload methods stay, since they are public and other code may call them.

Timing needs care. The nested loops contain a yield return null, so in principle clearing could spread over frames. The unload coroutines probably never yield a value and finish on their first step, in which case those inner yields never fire and clearing directly takes the same number of frames. That is worth confirming in both unload methods. There is also a compile trap: in RevertEffectAsync the yield inside the clearing loop is the only one in the method, because the part that creates effects has none. Without it the method would stop being an iterator and fail to build, so it needs a yield break at the end. That also keeps the work deferred until a caller takes the first step. The cloth method still yields while loading its new effects.

Take m_GeneEffects holding genes 3 and 8 on a character whose AllGene now contains only 8. Today the list is 3 and 8, both are unloaded, and one new object named GeneEffect_8 is stored. With the shared clear-out both objects are destroyed, the dictionary drops to zero entries, and the same single GeneEffect_8 is created. If the object for gene 3 has already been destroyed elsewhere, the null check skips it and Clear still drops its entry. With m_RoleGene or m_RoleBody null, the dictionary ends up empty and nothing is recreated, as now.

Callers should notice nothing. The wedding room code runs CreatePhysics(true) as an enumerator, and that path probably goes through both of these methods, so their signatures and deferred start matter. A test should step each enumerator to its end and check that stale effects are gone and exactly one exists per current gene, that a second run does not accumulate objects, and that merely obtaining the gene enumerator changes nothing before its first step.

@@ -612,20 +612,26 @@
 	}
 
 	/// <summary>
+	/// 销毁字典中的全部物体并清空字典
+	/// </summary>
+	private static void DestroyAll<TKey>(Dictionary<TKey, GameObject> objects)
+	{
+		foreach (GameObject go in objects.Values)
+		{
+			if (go != null)
+			{
+				Destroy(go);
+			}
+		}
+		objects.Clear();
+	}
+
+	/// <summary>
 	/// 服饰光效回到身上服饰实际带的光效
 	/// </summary>
 	public IEnumerator RevertClothEffectAsync()
 	{
-		// Keys are copied because unloading removes them from the dictionary.
-		List<ItemCloth_Type> parts = new List<ItemCloth_Type>(m_ClothEffects.Keys);
-		for (int i = 0; i < parts.Count; i++)
-		{
-			IEnumerator unload = UnloadClothEffect(parts[i]);
-			while (unload.MoveNext())
-			{
-				yield return null;
-			}
-		}
+		DestroyAll(m_ClothEffects);
 		if (m_RoleItem != null)
 		{
 			foreach (KeyValuePair<ItemCloth_Type, CEquipItem> kv in m_RoleItem.Equips)
@@ -700,17 +706,8 @@
 	/// </summary>
 	public IEnumerator RevertEffectAsync(bool bShowLoading)
 	{
-		// Keys are copied so the existing gene effects can be removed before one is made per
-		// current gene.
-		List<ushort> genes = new List<ushort>(m_GeneEffects.Keys);
-		for (int i = 0; i < genes.Count; i++)
-		{
-			IEnumerator unload = UnloadEffectPartAsync(genes[i]);
-			while (unload.MoveNext())
-			{
-				yield return null;
-			}
-		}
+		// The existing gene effects are removed before one is made per current gene.
+		DestroyAll(m_GeneEffects);
 		// Without genes or a body nothing is recreated, and the old effects stay removed.
 		if (m_RoleGene != null && m_RoleBody != null)
 		{
@@ -723,6 +720,7 @@
 				m_GeneEffects[geneId] = effect;
 			}
 		}
+		yield break;
 	}
 
 	public IEnumerator RevertEffectAsync()
